The dialog answering in the test helpers gives every modal dialog the same answer until the next call. A test whose window asks several questions in a row, such as a confirmation followed by an error box, cannot say yes to the first and cancel the second. It also cannot answer a dialog according to what the dialog says. We want tests to be able to answer a run of dialogs in order, or to choose each answer from the dialog and its text. We also want a way to wait until a given number of dialogs have appeared. The existing single-answer call must keep working unchanged.

Today `AnswerDialogs` takes one `DialogResult` and an optional `fill` action. It creates a Forms timer that ticks every 50 ms and stores it in the thread-static `answerer`. On each tick it copies the visible modal forms out of `Application.OpenForms`. For each form it records a text: the private `msgbox_text` field if the form type has one, otherwise the type name. It then runs `fill` and, if the form is still visible, sets `form.DialogResult = answer`. Every dialog gets the same `answer`, captured once when the call is made.

That is enough for a window that asks one thing. It falls short when a single action in the form under test raises several dialogs one after another. Calling `AnswerDialogs` again partway through is no answer to that. The body runs on the window thread, and that thread is blocked inside the first modal loop until the timer closes the dialog, so test code gets no chance to switch answers between dialogs. The decision has to be made up front and handed to the timer.

I want two new ways to make that decision, with the present call kept as the simplest case. The core becomes an overload that takes a `Func<Form, string, DialogResult>`. It is asked for each dialog, given the form and the text that was recorded for it. The existing `AnswerDialogs(DialogResult answer, Action<Form> fill = null)` then just returns the core called with a lambda that ignores its arguments and gives back `answer`. That keeps its behaviour: the same text goes into the list, `fill` runs first, and the same result is set on every visible modal form. The second new overload takes an `IEnumerable<DialogResult>` and answers the dialogs in turn. It copies the sequence into a `Queue<DialogResult>` and dequeues one answer per dialog. When the queue runs out it keeps giving the last answer.

Repeating the last answer is a deliberate choice. The alternative, leaving any extra dialog open, would hang the window thread until `Run` gives up after its 60 seconds, and the failure would point at the timeout rather than at the dialog. Repeating the last answer closes the extra dialog, and its text still goes into the returned list, so a test that cares can assert on the count. An empty sequence has no last answer at all, so that overload throws an `ArgumentException` straight away instead of failing later inside a timer tick. A null sequence already fails in the `Queue` constructor.

Overload resolution needs a check, because existing calls must bind as they do now. An argument of type `DialogResult` converts to neither `IEnumerable<DialogResult>` nor a delegate type, so `AnswerDialogs(DialogResult.OK, f => ...)` still picks the single-answer overload. A lambda with two parameters only fits the `Func` overload, and an array such as `new[] { DialogResult.Yes, DialogResult.No }` only fits the sequence overload. The return type stays `List<string>` in every case, so callers that read the seen list need no change.

One subtlety is the order of `fill` and the choice. The current loop lets `fill` run and then answers only `if (form.Visible)`, because `fill` may close the form itself. I keep that order and call `choose` inside that same condition. A form that `fill` closed therefore never asks `choose`, which matters for the sequence overload: such a dialog uses up no answer from the queue, so the next dialog still gets the answer meant for it. The text is still recorded before `fill` runs, as it is today, so the list shows every dialog that was seen, answered or not.

The text extraction now has a second user, `choose`, and a test's `fill` action could use it too. So I move it into a small public `DialogText(Form form)` that keeps the same lookup: the `msgbox_text` field through the `All` binding flags, or else `form.GetType().Name`. The tick computes it once per form, adds it to `seen` and passes the same string to `choose`. That way the answer a rule picks is based on exactly what the returned list shows.

Handing the timer an arbitrary callback brings a failure mode the fixed answer did not have. Today the tick sets `answering = true` and resets it after the loop. If `fill` threw, the flag would stay true and every later tick would return at once. Now that `choose` is user code too, a rule that throws on an unexpected dialog is quite likely. I wrap the loop in `try`/`finally` so `answering` is reset whatever happens. Where the exception goes from there depends on how the message loop treats it, and I leave that alone. What matters is that the timer does not go silent for the rest of the test. The comment above the flag gains `choose` among the things that might pump messages.

Take an example where the form under test asks "Discard changes?" and then shows "File not found". Under the present lines, `AnswerDialogs(DialogResult.Yes)` answers both with Yes, and the list ends as "Discard changes?", "File not found". With `AnswerDialogs(new[] { DialogResult.Yes, DialogResult.Cancel })` the first gets Yes and the second Cancel. If a third dialog appears, it gets Cancel too and the list grows to three entries.

A second example uses a rule: `AnswerDialogs((f, t) => t.Contains("Discard") ? DialogResult.No : DialogResult.OK)`. Here "Discard changes?" gets No and any other message box gets OK. A non-message-box form such as a settings dialog has its type name as text, so the rule can single it out by that name. For the single-answer case nothing changes: `AnswerDialogs(DialogResult.OK)` still records the same texts and sets OK on each visible modal dialog.

Tests that answer several dialogs usually want to wait until all of them have appeared before they check results. `WaitFor` already pumps messages until a condition holds, so I add `WaitForDialogs(List<string> seen, int count, int milliseconds = 10000)`, which waits until `seen.Count >= count`. The text is added to `seen` in the same tick that answers the form, before `fill` runs. So once the count is reached, the last dialog has at least been seen, and unless `fill` closed it or pumped messages, it has been answered in that tick as well. The helper returns `WaitFor`'s boolean so the caller can assert on it, and the default time matches `WaitFor`.

The thread-static `answerer` still holds a single timer. Whichever overload is called last disposes the previous timer and takes over, because all three go through the same core. I update the comment on the field to say that, and the comment next to the disposal to say the latest call of any overload answers. The Run comment about a window stuck on an unanswered dialog stays true: a dialog that appears when no answering call is active still hangs until the limit.

The tests I would write around this should pin down several things. A two-answer sequence gives the first dialog the first answer and the second the second. A third dialog gets the last answer again. An empty sequence throws before any timer starts. A `fill` that closes a form consumes no answer from the sequence. A rule sees the `msgbox_text` string for message boxes and the type name for forms. A rule that throws on one tick does not stop later dialogs from being answered. And `WaitForDialogs` returns false when fewer dialogs appear than asked for.

Nothing else in the file needs to move. `Run`, `Get`, `Set`, `Call`, the control and temp-folder helpers are independent of how dialogs are answered. `WaitFor` keeps its signature and is only reused.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// One answering timer per thread: a Forms timer only ticks through the message loop of the
-        /// thread that made it.
+        /// thread that made it. Whichever AnswerDialogs overload is called last owns it.
         /// </summary>
         [ThreadStatic] private static System.Windows.Forms.Timer answerer;
 
@@ -54,32 +54,71 @@
         /// form's type name).</summary>
         public static List<string> AnswerDialogs(DialogResult answer, Action<Form> fill = null)
         {
+            return AnswerDialogs((form, text) => answer, fill);
+        }
+
+        /// <summary>The modal dialogs that open from now on (until the next call) get <paramref name="answers"/> in turn,
+        /// the first dialog the first answer; once the answers run out, each further dialog gets the last one again. A
+        /// dialog that <paramref name="fill"/> closes itself uses up no answer.</summary>
+        public static List<string> AnswerDialogs(IEnumerable<DialogResult> answers, Action<Form> fill = null)
+        {
+            var queue = new Queue<DialogResult>(answers);
+            // Without any answer there is no last one to repeat, and a dialog would stay open.
+            if (queue.Count == 0) throw new ArgumentException("no answer given", "answers");
+            DialogResult last = DialogResult.None;
+            return AnswerDialogs((form, text) =>
+            {
+                if (queue.Count > 0) last = queue.Dequeue();
+                return last;
+            }, fill);
+        }
+
+        /// <summary>Every modal dialog that opens from now on (until the next call) gets the answer
+        /// <paramref name="choose"/> picks from the form and its text, after <paramref name="fill"/> has seen it; the list
+        /// returned gets the text of each dialog, in the order they were seen.</summary>
+        public static List<string> AnswerDialogs(Func<Form, string, DialogResult> choose, Action<Form> fill = null)
+        {
             var seen = new List<string>();
-            // Only the latest call answers; the earlier timer stops ticking.
+            // Only the latest call of any overload answers; the earlier timer stops ticking.
             if (answerer != null) answerer.Dispose();
             var timer = answerer = new System.Windows.Forms.Timer { Interval = 50 };
-            // Guards against a nested tick, should fill or closing a form pump messages, answering
-            // the same form twice.
+            // Guards against a nested tick, should fill, choose or closing a form pump messages,
+            // answering the same form twice.
             bool answering = false;
             timer.Tick += (s, e) =>
             {
                 if (answering) return;
                 answering = true;
-                // Copied first, because closing a form removes it from OpenForms while the loop
-                // runs.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                {
-                    var message = form.GetType().GetField("msgbox_text", All);
-                    seen.Add(message != null ? (string)message.GetValue(form) : form.GetType().Name);
-                    if (fill != null) fill(form);
-                    // fill may already have closed the form; on a visible modal form, setting
-                    // DialogResult closes it with that result.
-                    if (form.Visible) form.DialogResult = answer;
-                }
-                answering = false;
+                try
+                {
+                    // Copied first, because closing a form removes it from OpenForms while the loop
+                    // runs.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                    {
+                        string text = DialogText(form);
+                        seen.Add(text);
+                        if (fill != null) fill(form);
+                        // fill may already have closed the form; then choose is not asked, so such a
+                        // form uses up no answer. On a visible modal form, setting DialogResult
+                        // closes it with that result.
+                        if (form.Visible) form.DialogResult = choose(form, text);
+                    }
+                }
+                finally
+                {
+                    // Reset even when fill or choose throws, or no later tick would answer again.
+                    answering = false;
+                }
             };
             timer.Start();
             return seen;
+        }
+
+        /// <summary>The text a dialog is recorded under: a message box's message, otherwise the form's type name.</summary>
+        public static string DialogText(Form form)
+        {
+            var message = form.GetType().GetField("msgbox_text", All);
+            return message != null ? (string)message.GetValue(form) : form.GetType().Name;
         }
 
         public static T Get<T>(object target, string name)
@@ -147,6 +186,13 @@
             return true;
         }
 
+        /// <summary>Pumps the window messages until <paramref name="seen"/>, the list an AnswerDialogs call returned, holds
+        /// at least <paramref name="count"/> dialogs, or the time is up.</summary>
+        public static bool WaitForDialogs(List<string> seen, int count, int milliseconds = 10000)
+        {
+            return WaitFor(() => seen.Count >= count, milliseconds);
+        }
+
         public static IEnumerable<Control> AllControls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
